Silencing a ThrottledPropertyObserver goes wrong when anything else happens before the silent context is disposed. Calling Unsubscribe in that window has no lasting effect, because disposing the context hooks the old source again. Calling Subscribe breaks the silence at once, and the new source is then replaced by the old one. Overlapping contexts end the silence too early unless they close in reverse order, and disposing one twice can revive a source that was dropped. Silence should last until every open context is closed, and the latest Subscribe or Unsubscribe should decide what is observed afterwards.

Today silence is built out of unsubscribing. GetSilentContext passes the current m_Source to a SilentContext, whose constructor calls Unsubscribe, and Dispose later calls Subscribe with the captured source. That works when nothing else touches the observer in between. It fails otherwise, because the context holds a private copy of what was observed at the start and restores it without asking whether that is still wanted.

The root cause is that m_Source carries two meanings. It says which source the owner wants observed, and it also says whether the handler is hooked at this moment. During silence the second answer is no, so the field becomes null and the first answer survives only inside the context object. Anyone who calls the observer in that window sees an observer with no source and cannot tell silence apart from a real unsubscribe.

Take a source A that is attached, then a context opened, then Unsubscribe, then Dispose. Under the present lines the constructor already sets m_Source to null, so the explicit Unsubscribe finds nothing to do and returns early. Dispose still holds A and calls Subscribe with it. The owner has asked to stop observing and ends up observing A, which also keeps the observer referenced from A's event for as long as A lives.

With Subscribe in the window the result is just as surprising. Starting from A, a context is opened and Subscribe is called with B. The present code hooks B immediately, so changes of B are forwarded although a silent context is open. When the context is disposed, its captured A goes through Subscribe, which replaces B. The owner's most recent choice is lost and the older one comes back.

Overlap has a similar flaw. If context one captures A and context two is opened while one is alive, two captures null. Closing two and then one happens to work, since two does nothing and one restores A. Closing one first restores A while two is still open, so forwarding resumes during a period that somebody still expects to be quiet. Correctness depends on the order of disposal, and nothing in the API says so.

I want to separate the two meanings. m_Source becomes the source chosen by the last Subscribe, whether or not it is hooked, and a new counter, m_SilenceDepth, says how many contexts are open. The handler is hooked exactly when there is a source and the counter is zero. Subscribe and Unsubscribe update the choice at any time, and they touch the event only when the counter is zero.

The transitions then sit in two small methods. BeginSilence unhooks the source if the counter is zero and a source exists, then increments. EndSilence decrements and hooks whatever m_Source holds if the counter has reached zero. Replaying the first example, opening the context unhooks A and moves the counter from 0 to 1, Unsubscribe clears m_Source, and Dispose brings the counter back to 0 with no source to hook. In the second example m_Source is B when the counter reaches 0, so B is hooked and A stays detached.

A smaller repair would let the context compare the observer's state on Dispose and restore its captured source only if m_Source is still null. That would preserve B, but it cannot distinguish an Unsubscribe made during silence from the one made by the context itself, since both leave null behind. It also leaves B forwarding while silent and does nothing for overlapping contexts. The captured copy is the problem, so I prefer to drop it altogether.

Another option is to keep the handler hooked all the time and discard events while the counter is above zero. It would be short, but every raised event would then have to consult state that other threads can change, either under the lock or by some weaker read. Detaching is what the class does now, and keeping it means the source does no work for a silent observer. It also keeps the way a source is unhooked and hooked again around a single context as it is.

Counting makes a double Dispose dangerous in a new way, so it needs care. With two contexts open and the counter at 2, disposing the first one twice would otherwise bring it to 0 and end the second one's silence. Each SilentContext therefore remembers that it is disposed, and further calls do nothing. The check and the decrement happen together under the observer's m_SyncRoot, so two threads disposing the same context cannot both get through. EndSilence takes the same lock again, which is fine because C# locks are reentrant.

ManualInvoke needs attention because it relies on m_Source being null during silence. Now that the field keeps its value, a check for null alone would let a synthetic change through while a context is open. I add the counter to that condition, so a silent ManualInvoke still takes the same branch and writes the same verbose message. I also copy the source to a local inside the lock. At present the field is read again after the lock is released, so a concurrent Unsubscribe could make the sender null even though the check has passed.

Some consequences are visible to callers. A Subscribe made inside a silent context no longer forwards straight away; it takes effect when the last context closes. If any caller uses Subscribe to cut a silence short, it will have to dispose the context instead, and that still has to be checked. By the same logic a context that is never disposed keeps the observer quiet for good, where a later Subscribe would rescue it today. I accept that, since it is what an open context promises. Opening a context also no longer goes through Unsubscribe, so whatever that method does on its early return, such as a log line, no longer happens there.

What I leave alone is the throttle. A change that has already been handed to it before a context opens may probably still arrive while the context is alive, because silence only governs which new changes get in. The signature of GetSilentContext stays the same, and so does the simple case: with A attached, one context and one Dispose, A is unhooked and then hooked again. The comments that describe restoring the same source do become false, so the header and the notes around SilentContext have to state the new rule.

Tests should pin the window between opening and closing. With a fake source that exposes its subscriber count, I would check that Unsubscribe during silence leaves A at 0 after Dispose, and that Subscribe with B leaves B at 0 until Dispose, then B at 1 and A at 0. Two contexts should be closed in both orders, with the count at 0 until the last one goes. Disposing one of two contexts twice must keep the silence. Finally, ManualInvoke should forward nothing while a context is open and report the current source as sender afterwards.

@@ -2,9 +2,10 @@
  * Watches one named property on an INotifyPropertyChanged source and forwards its change events to
  * a handler through ThrottleEvent, using a fixed key and a 200 ms timeout. Subscribe replaces any
  * earlier source, Unsubscribe detaches it, and ManualInvoke pushes a synthetic change for the
- * watched property through the same throttle. GetSilentContext detaches the source while the
- * returned object lives and attaches that same source again when it is disposed, so changes made
- * in between are not forwarded.
+ * watched property through the same throttle. GetSilentContext opens a silent period in which no
+ * source is hooked, so changes made in it are not forwarded. Silent periods may overlap, and
+ * forwarding resumes when the last of the returned objects is disposed, from whichever source is
+ * selected by then: Subscribe and Unsubscribe calls made during the silence are respected.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
         private readonly object m_SyncRoot = new object();
         private readonly string m_ThrottleKey;
         private readonly string m_PropertyName;
+        // The source chosen by the last Subscribe. It is hooked only while m_SilenceDepth is zero.
         private INotifyPropertyChanged m_Source;
+        // Number of silent contexts that are open. Guarded by m_SyncRoot, like m_Source.
+        private int m_SilenceDepth;
 
         internal ThrottledPropertyObserver(string throttleKey, string property, PropertyChangedEventHandler propertyChangedEventHandler)
         {
@@ -52,17 +56,23 @@
 
         internal void ManualInvoke()
         {
+            INotifyPropertyChanged source;
+
             lock (m_SyncRoot)
             {
-                // With no source attached there is no sender to report, so nothing is forwarded.
-                if (m_Source == null)
+                // With no source there is no sender to report, and an open silent context holds
+                // back synthetic changes as well, so nothing is forwarded in either case.
+                if (m_Source == null || m_SilenceDepth > 0)
                 {
                     Logger.Verbose("[SolleNix.UI]EventHelper.ManualInvoke. SyncRoot is null.");
                     return;
                 }
+
+                // Copied under the lock, so a concurrent Unsubscribe cannot turn the sender null.
+                source = m_Source;
             }
 
-            ThrottleHandler(m_Source, m_ManualInvokePropertyChangedEventArgs);
+            ThrottleHandler(source, m_ManualInvokePropertyChangedEventArgs);
         }
 
         private void Invoke(object sender, PropertyChangedEventArgs e)
@@ -89,7 +99,12 @@
                 }
 
                 m_Source = notifyPropertyChanged;
-                m_Source.PropertyChanged += Invoke;
+
+                // During silence the source is only recorded; EndSilence hooks it later.
+                if (m_SilenceDepth == 0)
+                {
+                    m_Source.PropertyChanged += Invoke;
+                }
             }
         }
 
@@ -103,42 +118,81 @@
                     return;
                 }
 
-                m_Source.PropertyChanged -= Invoke;
+                // During silence the source is already unhooked, so forgetting it is enough.
+                if (m_SilenceDepth == 0)
+                {
+                    m_Source.PropertyChanged -= Invoke;
+                }
+
                 m_Source = null;
             }
         }
 
+        /// <summary>
+        /// Stops forwarding until the returned object is disposed. Contexts may overlap and be
+        /// disposed in any order; forwarding resumes with the last one. Subscribe and Unsubscribe
+        /// called in the meantime decide which source, if any, is hooked at that point.
+        /// </summary>
         public IDisposable GetSilentContext()
         {
-            // The source is captured now, before SilentContext detaches it; if nothing is
-            // attached, disposing the context attaches nothing.
-            return new SilentContext(this, m_Source);
+            return new SilentContext(this);
+        }
+
+        private void BeginSilence()
+        {
+            lock (m_SyncRoot)
+            {
+                // Only the first open context finds the source hooked.
+                if (m_SilenceDepth == 0 && m_Source != null)
+                {
+                    m_Source.PropertyChanged -= Invoke;
+                }
+
+                m_SilenceDepth++;
+            }
+        }
+
+        private void EndSilence()
+        {
+            lock (m_SyncRoot)
+            {
+                m_SilenceDepth--;
+
+                // m_Source may differ from the one that was unhooked, or be null by now.
+                if (m_SilenceDepth == 0 && m_Source != null)
+                {
+                    m_Source.PropertyChanged += Invoke;
+                }
+            }
         }
 
         private class SilentContext : IDisposable
         {
-            private readonly INotifyPropertyChanged m_Source;
             private readonly ThrottledPropertyObserver m_EventHelper;
+            private bool m_IsDisposed;
 
-            internal SilentContext(ThrottledPropertyObserver eventHelper, INotifyPropertyChanged source)
+            internal SilentContext(ThrottledPropertyObserver eventHelper)
             {
                 m_EventHelper = eventHelper;
-                m_Source = source;
-                // Detaching in the constructor makes the silence start as soon as GetSilentContext
-                // returns and last until Dispose.
-                m_EventHelper.Unsubscribe();
+                // Beginning in the constructor makes the silence start before GetSilentContext
+                // returns and last at least until Dispose.
+                m_EventHelper.BeginSilence();
             }
 
             public void Dispose()
             {
-                if (m_Source == null)
+                lock (m_EventHelper.m_SyncRoot)
                 {
-                    return;
+                    // Open contexts are counted, so a second Dispose must not end the silence of
+                    // another context.
+                    if (m_IsDisposed)
+                    {
+                        return;
+                    }
+
+                    m_IsDisposed = true;
+                    m_EventHelper.EndSilence();
                 }
-
-                // Attaching again goes through Subscribe, which first detaches any source attached
-                // in the meantime.
-                m_EventHelper.Subscribe(m_Source);
             }
         }
     }
